Every menu screen with a header offers the same full set of tabs, and a screen has no way to say that one of them makes no sense from where the player is. Let an individual screen withhold tabs. A withheld tab should be missing from the header, Q and E should pass over it to the next tab on offer, and the profile badge or any other shortcut should not open it. The Q and E caps should go when there is nothing to step to. Home and the screen's own tab always stay. Screens that withhold nothing must behave as today.

The base class gives a subclass some say over its surroundings: HasChrome decides whether there is a header at all, and the file comment says HoldDeparture can delay or take over a departure. Neither lets a screen narrow the choice of tabs. BuildHeader loops over Order and adds a HeaderTab for every entry, and StepTab computes one index into the same list and goes there. A screen that wants to keep the player away from one destination can only react after the player has already chosen it.

HoldDeparture is the obvious existing hook to stretch, and I decide against it. It steps in once a departure is under way, so the button would still be drawn and would then appear broken. Stepping would be worse: if a screen swallowed the move to one tab, E would stop dead there instead of carrying on to the next one. The choice has to be known before the header is built and before the step is computed.

So I want a virtual question that takes a tab and answers true by default, next to HasChrome, which is the same sort of per-screen switch. Making Order itself overridable is the other candidate, but it would let each screen reorder the tabs as well, and a header whose order shifts from screen to screen is not something I want to allow. A yes-or-no answer per tab leaves the order in one place.

Two destinations should never be subject to that answer. Home is the way out, and the title switcher probably relies on reaching it through GoTo. The screen's own tab must stay in the header, because it is what shows the player where they are. I put both exceptions in a small private helper, CanOpen, so that a subclass which carelessly returns false for everything still cannot strand the player or lose the highlighted tab. The header, the stepping and GoTo all ask the helper and never the virtual directly.

The stepping needs the most care. At present, from Settings at index 1 with direction -1, the sum (1-1+4)%4 gives 0, which is Campaign, and the method goes there unconditionally. Suppose the screen withholds Campaign. With the new loop the first candidate is still 0, CanOpen refuses it, and the next is (0-1+4)%4, which is 3, so Q lands on Extras. Without any withheld tab the first candidate is accepted at once, so the result is the one the old arithmetic gives, including the wrap from Extras with +1 to index 0.

A tab that is not in Order has its own case today: E goes to index 0 and Q to the last index. I keep that by choosing a starting point just outside the list. Starting at -1 with +1 gives 0, and starting at 4 with -1 gives (4-1+4)%4, which is 3. If Campaign is withheld, E from such a screen moves on from 0 to 1 and opens Settings, where the present code would open Campaign.

The loop is bounded by Order.Length, so it ends even when everything is refused. For a screen whose tab is in Order, the fourth candidate is the screen itself; CanOpen accepts it and GoTo returns early because the tab is the current one, so nothing is rebuilt. For a screen outside Order with every tab withheld, the loop simply runs out. In both cases the keys have no effect, and showing the Q and E caps would then be misleading, so the header leaves them out when no other tab in Order can be opened.

GoTo gets the same check as its early return. The badge on the right calls GoTo with ShellTab.Profile whether or not a Profile button exists, so filtering the buttons alone would leave a side door. It also covers a screen whose answer changes after the header is built: the old button remains until the next build, but activating it does nothing. I leave the badge in place, since it still tells the player which profile is active, and its comment has to mention the inert case.

CampaignScreen, SettingsScreen, PauseScreen and the other subclasses of ShellScreen do not need to change, because the default answer is true and CanOpen then accepts every tab. The one thing to check is that none of them already declares a member with the new name, which would hide the inherited one and probably raise a compiler warning.

A test should use a subclass that withholds Campaign and pin down that Q from Settings reaches Extras, that E from a tab outside the list reaches Settings, and that GoTo with Campaign leaves the stack alone. A second one should refuse everything and check that the header holds only the screen's own tab, with no key caps, and that Home can still be opened. A third, with no override, should confirm the present wrapping in both directions.

@@ -4,7 +4,8 @@
  * Input is handled in a fixed order: Back closes an open title switcher, then Back returns to
  * Home, then Q/E step through the tabs. Every tab change goes through Leave, which replaces the
  * whole screen stack with a new screen from CreateScreen. A subclass can delay or take over that
- * replacement through HoldDeparture.
+ * replacement through HoldDeparture. It can also withhold tabs through IsTabAvailable, which takes
+ * them out of the header and out of Q/E stepping. Home and the screen's own tab always stay.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,19 @@
 
     protected virtual bool HasChrome => false;
 
+    /// <summary>
+    /// Return false to withhold a tab while this screen is shown. The header leaves it out, Q/E
+    /// pass over it and GoTo ignores it. The header asks only when it is built, so a later change
+    /// of the answer leaves its buttons in place until the next build.
+    /// </summary>
+    protected virtual bool IsTabAvailable(ShellTab tab) => true;
+
+    /// <summary>
+    /// Home and the screen's own tab are always allowed, whatever IsTabAvailable returns.
+    /// </summary>
+    private bool CanOpen(ShellTab tab) =>
+        tab == Tab || tab == ShellTab.Home || IsTabAvailable(tab);
+
     protected override UiElement BuildRoot(LayoutContext context)
     {
         var root = new Canvas();
@@ -133,11 +147,12 @@
     }
 
     /// <summary>
-    /// Selecting the current tab does nothing, so its screen is not rebuilt.
+    /// Selecting the current tab does nothing, so its screen is not rebuilt. Selecting a tab that
+    /// this screen withholds does nothing either.
     /// </summary>
     protected void GoTo(ShellTab tab)
     {
-        if (tab == Tab)
+        if (tab == Tab || !CanOpen(tab))
         {
             return;
         }
@@ -165,14 +180,26 @@
 
     private void StepTab(int direction)
     {
+        // A tab not in Order starts just outside the list, so E tries Campaign first and Q tries
+        // Extras first.
+        int next = System.Array.IndexOf(Order, Tab);
+        if (next < 0)
+        {
+            next = direction > 0 ? -1 : Order.Length;
+        }
+
         // Adding Length keeps the sum non-negative before the modulo. From Settings (1) with -1:
-        // (1-1+4)%4=0, Campaign. From Extras (3) with +1: (3+1+4)%4=0, which wraps. A tab not in
-        // Order gives -1, so E goes to Campaign and Q to Extras.
-        int index = System.Array.IndexOf(Order, Tab);
-        int next = index < 0
-            ? (direction > 0 ? 0 : Order.Length - 1)
-            : (index + direction + Order.Length) % Order.Length;
-        GoTo(Order[next]);
+        // (1-1+4)%4=0, Campaign. From Extras (3) with +1: (3+1+4)%4=0, which wraps. Withheld tabs
+        // are passed over, and one full round is enough to try every tab.
+        for (int tried = 0; tried < Order.Length; tried++)
+        {
+            next = (next + direction + Order.Length) % Order.Length;
+            if (CanOpen(Order[next]))
+            {
+                GoTo(Order[next]);
+                return;
+            }
+        }
     }
 
     private EdgePanel BuildHeader()
@@ -187,24 +214,38 @@
         };
 
         // The row holds the title, then the tabs between the Q and E key caps, then an empty panel
-        // (the only child added with 1), then the profile and quit group.
+        // (the only child added with 1), then the profile and quit group. The key caps are left
+        // out when there is no other tab to step to.
         bar.Add(BuildTitle(theme), 0);
+        bool canStep = System.Array.Exists(Order, other => other != Tab && CanOpen(other));
         var tabs = new FlexPanel { Orientation = Orientation.Horizontal, Gap = 8 };
-        tabs.Add(new KeyCapLabel(theme, "Q") { Margin = new Thickness(0, 0, 12, 0) }, 0);
+        if (canStep)
+        {
+            tabs.Add(new KeyCapLabel(theme, "Q") { Margin = new Thickness(0, 0, 12, 0) }, 0);
+        }
         foreach (ShellTab tab in Order)
         {
+            if (!CanOpen(tab))
+            {
+                continue;
+            }
+
             var button = new HeaderTab(theme, TabLabel(tab)) { Selected = tab == Tab };
             ShellTab target = tab;
             button.Activated += _ => GoTo(target);
             tabs.Add(button, 0);
         }
-        tabs.Add(new KeyCapLabel(theme, "E") { Margin = new Thickness(12, 0, 0, 0) }, 0);
+        if (canStep)
+        {
+            tabs.Add(new KeyCapLabel(theme, "E") { Margin = new Thickness(12, 0, 0, 0) }, 0);
+        }
         bar.Add(tabs, 0);
         bar.Add(new Panel(), 1);
 
         var right = new FlexPanel { Orientation = Orientation.Horizontal, Gap = 36 };
 
-        // Shows the active profile's name, or "No profile". Activating it opens the Profile tab.
+        // Shows the active profile's name, or "No profile". Activating it opens the Profile tab,
+        // or does nothing when this screen withholds that tab.
         var operative = new OperativeBadge(
             theme, Context.Config.Active?.Name ?? "No profile")
         {
